Convert only takes a whole byte array and always hands back a newly allocated one. Anyone whose text sits inside a larger record has to copy it out first, and then copy the result again into the output they are assembling. Please let Convert work on an offset and count within the input, either returning an array of the exact size or writing into a caller's buffer at a given position and returning the number of bytes written. Bad ranges, too little room and overlapping input and output must be rejected before any output is written. Existing calls must behave as they do now.

Convert has exactly one shape today: a whole byte array goes in, a fresh byte array comes out. The source descriptor is filled with src.bytes = bb and src.byteCount = (UIntPtr)str.Length, so the native function always sees the input from its first byte to its last. The result always lands in an array created on the spot from the count that the first pass reports.

That is awkward for the work a charset conversion usually serves. Text tends to sit inside something larger, such as a record with a header or a message being put together. With the present lines the caller copies the text out, converts it, and copies the converted bytes into place. Two of those three steps exist only because of the signature.

The native side does not need this. It receives a pointer and a byte count for the input, and a pointer for the output. Nothing in that shape says that the pointer must be the start of a managed array. The restriction lives entirely in how the two voString values are filled, so that is where I want to lift it.

I add two further forms of Convert. One takes an offset and a count and still returns an array of the exact size. The other also takes a buffer and a position in it, writes there, and returns how many bytes it wrote. The existing body becomes a private method, ConvertRange, that serves all three, so the two-pass sequence stays in one place. The alternative of copying the body for each form would leave several versions of the same pinning and error handling to keep in step.

ConvertRange takes the buffer by reference, and a null there means that it allocates. I prefer that to splitting measuring and filling into separate helpers, because the input has to stay pinned across both passes and the source descriptor is shared between them. The public form with a buffer refuses a null one itself, so a caller's mistake never turns silently into a hidden allocation whose contents are lost.

Take a 20-byte str whose text is the 5 bytes starting at 8. At present src.byteCount is 20, and the only way to convert just the text is to build a separate 5-byte array first. With offset 8 and count 5, src.bytes becomes bb + 8 and src.byteCount becomes 5, with no copy. Suppose the first pass then reports 12. The present lines allocate a 12-byte array, and the array-returning form still does. Given a 64-byte buffer and position 16, the second pass writes from index 16 and the call returns 12.

Now take the same 12 bytes with position 56 in that 64-byte buffer. Only 8 bytes are free, and handing the native function b + 56 would let it run past the end of the managed array. So the room is compared with the reported count between the two passes, and the call throws an ArgumentException saying that 12 bytes are needed and 8 are free. Nothing has been written at that point. I considered returning the needed count without writing, but a caller who ignores the return value would then go on with stale bytes. Someone who cannot bound the size in advance can use the form that returns an array.

The range checks have to be written with overflow in mind. I test offset > str.Length - count after ruling out negative values, because offset + count could wrap around for large arguments and slip through. An offset equal to the length with a count of zero is accepted as an empty range. A position equal to the buffer's length is also accepted, and it succeeds only when the conversion needs no bytes.

Empty arrays deserve a thought, since fixed gives a null pointer for them. For an empty str the offset can only be 0, so bb + offset is still null and the native function gets what it gets today. The same holds for an empty buffer with position 0. A zero-length result still goes through the second pass, exactly as the present lines do it, so I add no special branch.

A caller's buffer also brings a hazard that a fresh array never has: it may be the same array as str. If the output range overlaps the input range, the second pass would write over bytes that it is still reading, and the result would depend on how the native code walks its input. I reject that case, again before the second pass. Two separate ranges in one array remain fine, because assembling output further along in the same block is a sensible use.

The existing three-argument form must not change for its callers. Charset calls it with itself, another charset and the bytes, and needs no change. That form now forwards with offset 0 and the full length. The one trap is reading str.Length before the null checks have run: with a null str and a null target, the complaint would switch from the target to something else. So it passes a count of 0 for a null str and leaves the rejection to ConvertRange, which still checks the string after the charset and with the same message.

The count that I return is the one from the first pass. The present code already relies on it, since it sizes the array from that count and returns the array whole after the second call. Using the same figure keeps the two result forms consistent: the returned number always equals the length that the array form would have. The cast to int is safe in the buffer form because the count has already been found to fit in the buffer.

Tests should pin that a range gives the same bytes as converting a copy of that range, and that the buffer form leaves every byte outside the written part untouched. They should also cover a buffer that fits exactly, one that is a byte too short, an empty range at the end of str, a count near int.MaxValue with a positive offset, and overlapping as well as adjacent ranges in one array. For the old form, a null str alongside a null target should still complain about the target. How the native function treats an empty input is probably settled already, but it is worth one check through the new form, where the pointer may be non-null with a count of 0.

@@ -3,7 +3,9 @@
  * it, and converting bytes into the object's own encoding. Each method resolves the native
  * function by interface and function index through Library.GetDelegateForInterfaceFunction. It
  * then calls that function with the engine and target references and passes any failure to
- * Library.GetError.
+ * Library.GetError. The Convert overloads accept a whole array or a range of one, and return a new
+ * array or write into the caller's buffer; they all share ConvertRange, which makes the native
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,12 +53,39 @@
 
 		public byte[] Convert(EngineObject target, Charset charset, byte[] str)
 		{
+			// A null str is left to ConvertRange, which reports it after target and charset.
+			return Convert(target, charset, str, 0, str == null ? 0 : str.Length);
+		}
+
+		/// <summary>
+		/// Converts only the count bytes of str that start at offset, and returns the result in an
+		/// array of its exact size.
+		/// </summary>
+		public byte[] Convert(EngineObject target, Charset charset, byte[] str, int offset, int count)
+		{
+			byte[] array = null;
+			ConvertRange(target, charset, str, offset, count, ref array, 0);
+			return array;
+		}
+
+		/// <summary>
+		/// Converts a range of str into buffer, starting at bufferOffset, and returns the number of
+		/// converted bytes. If buffer is null, an array of the exact size is allocated for it.
+		/// </summary>
+		private static int ConvertRange(EngineObject target, Charset charset, byte[] str, int offset, int count,
+			ref byte[] buffer, int bufferOffset)
+		{
 			if (target == null)
 				throw new NullReferenceException("invalid target: null is not allowed");
 			if (charset == null)
 				throw new NullReferenceException("invalid charset: null is not allowed");
 			if (str == null)
 				throw new NullReferenceException("invalid string: null is not allowed");
+			// Subtracting count keeps the comparison free of overflow for large arguments.
+			if (offset < 0 || count < 0 || offset > str.Length - count)
+				throw new ArgumentException("invalid range: offset and count must lie within the string");
+			if (buffer != null && (bufferOffset < 0 || bufferOffset > buffer.Length))
+				throw new ArgumentException("invalid buffer offset: it must lie within the buffer");
 			// Both objects go to CheckEngine before any native reference is taken from them.
 			Library.CheckEngine(target, charset);
 			unsafe
@@ -74,26 +103,50 @@
 					// Conversion takes two passes. The first call gets dst with no buffer, and
 					// only the byte count it reports is used.
 					voString src = new voString();
-					src.bytes = bb;
-					src.byteCount = (UIntPtr)str.Length;
+					src.bytes = bb + offset;
+					src.byteCount = (UIntPtr)count;
 					voString dst = new voString();
 					if (!d(engine, charset_, &src, target_, &dst))
 						Library.GetError(engine);
-					// The array is sized from the reported count. If the first pass reports 12, a
-					// 12-byte array is pinned and the second call fills it.
-					byte[] array = new byte[(uint) dst.byteCount];
-					fixed (byte*           b  =  array)
+					// The reported count sizes a new array, or is checked against the room in the
+					// caller's buffer. If the first pass reports 12, either a 12-byte array is
+					// allocated or 12 bytes must be free from bufferOffset on.
+					uint needed = (uint) dst.byteCount;
+					if (buffer == null)
+						buffer = new byte[needed];
+					else if (needed > (uint)(buffer.Length - bufferOffset))
+						throw new ArgumentException("invalid buffer: " + needed + " bytes are needed, "
+							+ (buffer.Length - bufferOffset) + " are free");
+					// The second pass reads the input while it writes, so the two ranges must be
+					// separate if they share an array.
+					if (buffer == str && bufferOffset < offset + count && offset < bufferOffset + needed)
+						throw new ArgumentException("invalid buffer: the output overlaps the string");
+					fixed (byte*           b  =  buffer)
 					{
 						unsafe
 						{
-							dst.bytes = b;
+							dst.bytes = b + bufferOffset;
 							if (!d(engine, charset_, &src, target_, &dst))
 								Library.GetError(engine);
-							return array;
+							return (int) needed;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the count bytes of str that start at offset, writes the result into buffer from
+		/// bufferOffset on, and returns the number of bytes written. An ArgumentException is thrown,
+		/// and nothing is written, if the result does not fit or would overlap the input range.
+		/// </summary>
+		public int Convert(EngineObject target, Charset charset, byte[] str, int offset, int count,
+			byte[] buffer, int bufferOffset)
+		{
+			// ConvertRange would take null as a request to allocate, so it is refused here.
+			if (buffer == null)
+				throw new NullReferenceException("invalid buffer: null is not allowed");
+			return ConvertRange(target, charset, str, offset, count, ref buffer, bufferOffset);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
